The config service handles its JSON file in a roundabout way. On load it reads the whole file into a string and then parses that string. On save it serializes to a string and writes the string out. Both are async methods, so the service should stream the JSON straight to and from the file with System.Text.Json's async APIs. The saved file must stay byte-for-byte the same: UTF-8 without a BOM, indented. The temp-file-then-move safety on save stays. One caller-visible difference is accepted: a config file hand-saved as UTF-16 now loads as null, the same as malformed JSON.

Today `CarregarAsync` calls `File.ReadAllTextAsync(_arquivo)` to build a string of the whole file. It then passes that string to the synchronous `JsonSerializer.Deserialize<OpenConfig>`. `SalvarAsync` does the reverse. It calls `JsonSerializer.Serialize` into a string called `json` and hands it to `File.WriteAllTextAsync(tmp, json)` before the overwrite-move. This works, but the async part covers only the text I/O. Each direction also builds an intermediate string and then re-encodes it to or from UTF-8. System.Text.Json has `DeserializeAsync` and `SerializeAsync` overloads that take a `Stream`, and for file-backed JSON those are the idiomatic shape.

For loading, I open the file as a `FileStream` in read mode with `FileShare.Read` and `useAsync: true`. That matches how `ReadAllTextAsync` opens it, so concurrent readers and the async I/O path behave as before. I wrap it in `await using` and return `await JsonSerializer.DeserializeAsync<OpenConfig>(fluxo, ...)`. The `await` on the return matters: without it the stream would be disposed before deserialization finishes. The `PropertyNameCaseInsensitive` options block stays exactly as it is, so name matching does not change. The surrounding `try`/`catch` still turns any failure into null.

For saving, I keep the options object, now in a local `opcoes`. Then I open `tmp` with `FileMode.Create`, `FileAccess.Write`, `FileShare.Read` and async I/O, and serialize into it. I use a scoped `await using` block instead of a `using` declaration. A declaration would keep the stream open until the method ends, so `File.Move` would run while the temp file is still open and possibly not fully flushed. The block closes the stream first, and only then does the move replace `_arquivo`. I extend the existing comment about the temp file to say this.

I considered keeping the string on the save side and only streaming the read. I prefer to change both. It keeps the two methods symmetric, and the string was only ever an intermediate copy. Writing into a `MemoryStream` first would only bring the intermediate buffer back.

The output stays identical. `WriteAllTextAsync` writes UTF-8 without a preamble, and `SerializeAsync` writes raw UTF-8 JSON without a BOM. Indentation and escaping come from the same serializer with the same `WriteIndented = true`. Anything the service saved before still loads, and a file it saves now is byte-for-byte what it would have written before. For example, a config with `Cnpj` "1234567" and `PlanoMb` 500 produces the same indented text under both versions. Reading that text back gives an `OpenConfig` with those same values.

The one real difference is encoding detection on load. `ReadAllTextAsync` honours UTF-16 and UTF-32 byte-order marks, but `DeserializeAsync` expects UTF-8 and only skips a UTF-8 BOM. Take a file someone re-saved by hand as UTF-16LE, starting with bytes FF FE. Today it parses normally. Under the new lines the reader rejects the first byte with a `JsonException`, the `catch` swallows it, and `CarregarAsync` returns null, just as for malformed JSON. Since the service itself only ever writes UTF-8, I accept this and name it in the task. A UTF-8 file with a BOM still loads in both versions.

Other edge cases behave as before. If the file disappears between `File.Exists` and the open, `FileNotFoundException` is caught and the result is null, same as an unreadable file today. A file containing just `null` deserializes to null either way. On save, if serialization throws partway, a partial `.tmp` may be left behind. The move never runs, though, so the existing config is untouched, which is the same guarantee a failed `WriteAllTextAsync` gave. Callers that only go through `DesprotegerSenha` and the loaded config, such as the empresa service, see no difference.

A test should save a config and compare the file bytes against the expected indented UTF-8 text with no BOM. It should then load that file back and check the normalized fields, for example that `Cnpj` comes back digits-only and the interval hours come back clamped. It should also pin down that a UTF-8-with-BOM file still loads, that garbage content returns null, and that a UTF-16 file now returns null.

@@ -32,12 +32,19 @@
 
         try
         {
-            var json = await File.ReadAllTextAsync(_arquivo);
+            // The JSON is read as UTF-8 straight from the file. Names match case-insensitively.
+            // Unreadable or malformed JSON (including a non-UTF-8 file) returns null, the same
+            // as a missing file.
+            await using var fluxo = new FileStream(
+                _arquivo,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                4096,
+                useAsync: true);
 
-            // Names match case-insensitively. Unreadable or malformed JSON returns null, the same
-            // as a missing file.
-            return JsonSerializer.Deserialize<OpenConfig>(
-                json,
+            return await JsonSerializer.DeserializeAsync<OpenConfig>(
+                fluxo,
                 new JsonSerializerOptions
                 {
                     PropertyNameCaseInsensitive = true
@@ -64,14 +71,23 @@
         if (!string.IsNullOrEmpty(senhaEmTexto))
             config.SenhaProtegida = Proteger(senhaEmTexto);
 
-        var json = JsonSerializer.Serialize(
-            config,
-            new JsonSerializerOptions { WriteIndented = true });
+        var opcoes = new JsonSerializerOptions { WriteIndented = true };
 
         // Temp file plus overwrite-move, so a failed write never truncates the existing config.
+        // The stream is closed before the move, so the temp file is fully written and released
+        // when it replaces the old one.
         var tmp = _arquivo + ".tmp";
 
-        await File.WriteAllTextAsync(tmp, json);
+        await using (var fluxo = new FileStream(
+            tmp,
+            FileMode.Create,
+            FileAccess.Write,
+            FileShare.Read,
+            4096,
+            useAsync: true))
+        {
+            await JsonSerializer.SerializeAsync(fluxo, config, opcoes);
+        }
 
         File.Move(tmp, _arquivo, overwrite: true);
     }
